SetCloseButton can gray or enable a window's Close item, but it tells the caller nothing about the state it replaces. A setup step that grays Close while it works, then enables it afterwards, therefore also enables it when an outer step had already grayed it, and the user can close the window too early. SetCloseButton should report whether Close was enabled before the call, so that a step can put back what it found. For a window without a Close item it should report enabled, and still not throw. Existing calls that ignore the result must keep working.

SetCloseButton fetches the window's system menu with GetSystemMenu and calls EnableMenuItem on SC_CLOSE, passing either MF_ENABLED or MF_DISABLED | MF_GRAYED. It returns void, and its own comment says that the previous-state value from EnableMenuItem is discarded. So the one piece of information that a caller needs to restore the Close item already arrives here on every call, and it is lost.

The loss matters as soon as two pieces of work overlap. Suppose an outer step calls SetCloseButton(hWnd, false), and an inner step then does the same around its own work and finishes with SetCloseButton(hWnd, true). The outer step is still running, yet Close is enabled again. The inner step has no way to avoid this through SetCloseButton, because the method never tells it that Close was already grayed. Whether the setup program has such nested steps today still has to be checked, but the method cannot support them as it stands.

Returning the previous state from SetCloseButton is the smallest fix. I could import GetMenuState and offer a separate query, but then every caller would need two calls in the right order for something that EnableMenuItem already answers in one. A counter of outstanding disable requests would be heavier still, because it would have to be kept per window and would change what a plain SetCloseButton(hWnd, true) does. With a return value, the caller keeps the result in a local variable and passes it back when its work is done.

The import itself has to change first. EnableMenuItem is declared as returning bool, but the native function returns a state value: the old flags, or -1 when the item does not exist. Marshalled as bool, every nonzero value becomes true, so a grayed item and a missing item look the same, and an enabled item comes back as false, which reads backwards. Declaring the return type as int keeps the same four-byte size and preserves the distinction. The entry point, the parameters and SetLastError remain as they are.

With two example calls on a window whose Close item is enabled, the difference is plain. The first SetCloseButton(hWnd, false) gets 0 from EnableMenuItem. Today that becomes false and is thrown away; with the new code 0 has neither flag set, so the method returns true. The second SetCloseButton(hWnd, false) gets 3, which is MF_DISABLED | MF_GRAYED. Today that becomes true and is thrown away; with the new code the mask finds both flags, so the method returns false. An inner step that passes this false back leaves Close grayed, as the outer step wanted.

The value -1 needs its own branch. All its bits are set, so the mask alone would report a missing item as grayed. A caller that passed that false back would then ask for Close to be grayed, and if the menu had gained a Close item in the meantime, the user would be left with a window that cannot be closed that way. Returning true errs on the harmless side. I give -1 a named constant beside the MF_ values, and the method's documentation states this case. A bad window handle most likely ends in the same branch, since there is no menu to find the item in. It still raises no exception, as today.

Changing void to bool is compatible with any call written as a plain statement. The exception would be code that converts SetCloseButton to a delegate returning void, which would no longer compile; that is improbable for a helper like this, but worth a quick search. The flags sent to EnableMenuItem are the same as before, so the effect on the window does not change. The opening comment of the file and the remark about the discarded value both describe the old behaviour, so they have to be brought up to date.

A test needs a real window handle. It should pin down that graying an enabled Close item returns true, that graying it again returns false, and that passing that false back leaves it grayed. It should also check that enabling a grayed item returns false, and that IntPtr.Zero returns true for both values of enabled without throwing.

@@ -1,7 +1,8 @@
 /*
  * Declares the Win32 calls the setup program uses from user32 and the Restart Manager library,
  * plus the constants passed to them. Only SetCloseButton wraps calls here: it gets the window's
- * system menu and then enables or grays its Close item. Callers of the Restart Manager entry
+ * system menu, enables or grays its Close item, and returns whether that item was enabled before,
+ * so that a caller can put the earlier state back. Callers of the Restart Manager entry
  * points have to follow that API's order: RmStartSession, RmRegisterResources, RmGetList, then
  * RmEndSession with the same handle.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         public const uint MF_DISABLED = 0x00000002;
         /// <summary>
+        /// EnableMenuItem returns this instead of a previous state when the menu has no such item.
+        /// All its bits are set, so compare with it before testing for the MF_ flags.
+        /// </summary>
+        public const int MENU_ITEM_NOT_FOUND = -1;
+        /// <summary>
         /// The Restart Manager's character limits for application and service names in its process
         /// records.
         /// </summary>
@@ -49,8 +55,12 @@
         [DllImport("user32.dll")]
         static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
 
+        /// <summary>
+        /// The result is not a success flag: it holds the item's previous MF_ state, or
+        /// MENU_ITEM_NOT_FOUND.
+        /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
-        static extern bool EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+        static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
 
         /// <summary>
         /// lParam is always marshalled as a UTF-16 pointer, whatever CharSet selects for the entry
@@ -79,14 +89,27 @@
         [DllImport("rstrtmgr.dll", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern int RmGetList(uint dwSessionHandle, out uint pnProcInfoNeeded, ref uint pnProcInfo, [In, Out] RM_PROCESS_INFO[] rgAffectedApps, ref uint lpdwRebootReasons);
 
-        public static void SetCloseButton(IntPtr hWnd, bool enabled)
+        /// <summary>
+        /// Enables or grays the Close item of the window's system menu.
+        /// </summary>
+        /// <returns>
+        /// True if Close was enabled before this call, false if it was grayed or disabled. Pass
+        /// the value to a later call to put the earlier state back. A window without a Close item
+        /// also gives true.
+        /// </returns>
+        public static bool SetCloseButton(IntPtr hWnd, bool enabled)
         {
             // With bRevert false, this returns the window's current menu copy instead of resetting
             // it to the default.
             IntPtr systemMenu = GetSystemMenu(hWnd, false);
-            // The previous-state value EnableMenuItem returns is discarded, so a bad handle goes
-            // unnoticed.
-            EnableMenuItem(systemMenu, SC_CLOSE, enabled == true ? MF_ENABLED : MF_DISABLED | MF_GRAYED);
+            int previousState = EnableMenuItem(systemMenu, SC_CLOSE, enabled == true ? MF_ENABLED : MF_DISABLED | MF_GRAYED);
+            // Nothing was changed in this case. Reporting "enabled" makes sure that a caller who
+            // restores the returned state never grays Close by accident.
+            if (previousState == MENU_ITEM_NOT_FOUND)
+            {
+                return true;
+            }
+            return (previousState & (int)(MF_DISABLED | MF_GRAYED)) == 0;
         }
     }
 }
